The attribution cache only works if Initialize runs before anything else touches it. If a getter or setter is called first, the cache marks itself loaded with no file path. The stored install referrer and advertising ID are then never read for the rest of the session, and any value set in that window is silently dropped instead of written to disk. Initialize should still read the stored values when it runs late. It should also write out whatever was set before it, so early callers lose nothing. The file format must stay as it is.

Today Initialize does two things. It assigns _filePath from the persistent data path, and then it calls EnsureLoaded. EnsureLoaded is a one-shot guard: once _loaded is true, it returns straight away. Every getter and setter also calls EnsureLoaded first. So if anything reads or writes the cache before Initialize runs, the load happens with an empty path. GetFilePath returns string.Empty, File.Exists("") is false, LoadLocked returns, and _loaded becomes true. When Initialize finally runs, it sets the path and calls EnsureLoaded, which does nothing. The comment in Initialize admits this: no file is found, and this call will not reload.

Early setters fare worse. A setter that runs before Initialize updates the in-memory field and calls Persist with an empty path. That either fails in Path.GetDirectoryName or reaches the explicit InvalidOperationException for a null directory. Either way the catch swallows it and nothing is written. Nothing marks the value as unsaved. The file on disk keeps its old contents, and the new value survives only until the process ends.

Here is a concrete case. The file holds installReferrer "ref1" and advertisingId "old". Some code calls SetAdvertisingId("abc") before Initialize. Today _advertisingId becomes "abc" and the write silently fails. Initialize then returns without reading anything. For the whole session GetInstallReferrer returns an empty string even though "ref1" is on disk, and the file still says "old". After the change, Initialize notices that the earlier load never saw a real path and reads the file. It keeps "abc" because that value is newer, takes "ref1" from the file for the empty referrer, and writes both back. GetInstallReferrer returns "ref1" from then on.

To make this work, the cache has to know two things it cannot tell today. The first is whether the file has actually been consulted at a real path. _loaded alone cannot answer that, because it is set even when the path was empty. The second is whether a change is waiting to be written because there was no path when it happened. I am adding one flag for each, _fileRead and _pendingPersist, guarded by Sync like the two values.

Reading the file should be a single function that both the first load and the late merge use. It returns the parsed envelope, or null when the path is empty, the file is missing, or the read or parse throws. It sets _fileRead only when the path is non-empty, since that is the only case where another read would learn nothing new. A missing or corrupt file still counts as read: trying again with the same path gives the same answer, and the next Persist overwrites it, as the existing comment in EnsureLoaded already says.

LoadLocked becomes a thin wrapper that copies the envelope's fields into memory when there is one. The old catch cleared both values. In the new shape an exception can only come from reading or parsing, before any field is assigned, so "no value half-loaded" still holds. At startup both fields are still at their initial empty strings, so the observable result of a failed first load is the same as before.

The merge needs a precedence rule. A value held in memory when a late Initialize runs can only have come from a setter. Setters ignore null and empty input, and SetAdvertisingId also ignores the all-zero placeholder, so such a value is a real value and newer than anything on disk. The file therefore fills in only fields that are still empty in memory. This matches how the setters already treat stored values: a new non-empty value replaces the old one, and nothing ever clears a field. After merging, if _pendingPersist is set, the merge calls Persist so the combined pair reaches the disk. If nothing was set early, the merge only reads and does not rewrite the file.

Persist changes in two small ways. It now checks for an empty path before the try block. In that case it sets _pendingPersist and returns, instead of relying on an exception path to fail quietly. After a successful WriteAllText it clears _pendingPersist. A failed write with a real path leaves the flag as it was. That is harmless: the flag only matters during the late merge, and the existing "next successful persist may repair" behaviour covers later failures.

I also want Initialize to assign _filePath and make its decision under the lock. Today the path is written outside Sync, and another thread could load against it half-way through. Under the lock, Initialize takes one of three branches. If nothing has loaded yet, it loads, marks the cache loaded, and returns, which is exactly today's normal path. If something loaded earlier but _fileRead is false, it merges. If the file has already been read at a real path, it does nothing, so calling Initialize twice stays cheap and does not re-read.

I considered simply resetting _loaded to false in Initialize and calling EnsureLoaded again. That would run LoadLocked a second time and overwrite anything a setter put in memory with the file's older contents, which is the opposite of what early callers need. It also would not write the early values back. Another option was to make the getters and setters throw or no-op before Initialize. That would break callers that work today and turn a silent data loss into a different failure. The merge keeps every current call valid and only makes the late case behave like the normal one.

There are a few more edge cases. Initialize with no prior access takes the first branch, and no setter can have run, so _pendingPersist cannot be set there. A getter-only early access leaves both fields empty, so the merge takes both values from the file and does not write, because nothing is pending. If both fields were set early, the file's values are ignored and the pair is written. If the persistent data path itself were empty, Path.Combine still yields a non-empty relative path, so the empty-path check only catches the pre-Initialize case. The on-disk format is untouched: the same CacheData fields with the same JsonUtility keys.

The class summary and the comment in Initialize describe the old limitation, so both need rewording. The summary should say that values set before Initialize are kept and written once the file has been read. The Initialize comment should explain why the merge branch exists. The EnsureLoaded comment gets a line noting that before Initialize the path is empty and Initialize reads the file later. The public surface stays the same: the same four accessors and Initialize, with the same arguments and return types.

A test should pin down four cases. First, an early setter followed by Initialize: the file ends up with the early value plus the other field taken from disk. Second, an early getter followed by Initialize: later getters return the stored values. Third, Initialize followed by normal setters: behaviour is unchanged and the file is written on each change. Fourth, a second Initialize call neither reloads nor rewrites. A corrupt file should also be covered: after a late Initialize, the early value should still be in memory and should be the one written to disk.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the install referrer and advertising ID in memory and mirrors both to one JSON file;
-    /// the two values are only touched under Sync.
+    /// the two values are only touched under Sync. Values set before Initialize stay in memory
+    /// and reach the file once Initialize has read it.
     /// </summary>
     internal static class AttributionCache
     {
@@ -16,16 +17,34 @@
         private static readonly object Sync = new object();
 
         private static bool _loaded;
+        // True once a load or merge has looked at a real path, whether or not a file was there.
+        private static bool _fileRead;
+        // True when a setter changed a value before Initialize supplied the path.
+        private static bool _pendingPersist;
         private static string _installReferrer = string.Empty;
         private static string _advertisingId = string.Empty;
         private static string _filePath;
 
         public static void Initialize()
         {
-            _filePath = Path.Combine(Application.persistentDataPath, CacheDirectoryName, CacheFileName);
-            // Loading runs once; if a getter or setter runs first, the path is still empty, no
-            // file is found, and this call will not reload.
-            EnsureLoaded();
+            var path = Path.Combine(Application.persistentDataPath, CacheDirectoryName, CacheFileName);
+
+            lock (Sync)
+            {
+                _filePath = path;
+
+                if (!_loaded)
+                {
+                    LoadLocked();
+                    _loaded = true;
+                    return;
+                }
+
+                // A getter or setter ran before the path was known, so the file has not been
+                // read yet. Read it now and write back anything set in the meantime.
+                if (!_fileRead)
+                    MergeFromFileLocked();
+            }
         }
 
         public static string GetInstallReferrer()
@@ -92,39 +111,73 @@
 
                 LoadLocked();
                 // Set even when the file is missing or unreadable; the next Persist overwrites it.
+                // Before Initialize the path is empty, so Initialize reads the file later.
                 _loaded = true;
             }
         }
 
         private static void LoadLocked()
         {
+            var envelope = ReadFileLocked();
+            if (envelope == null)
+                return;
+
+            _installReferrer = envelope.installReferrer ?? string.Empty;
+            _advertisingId = envelope.advertisingId ?? string.Empty;
+        }
+
+        private static void MergeFromFileLocked()
+        {
+            var envelope = ReadFileLocked();
+            if (envelope != null)
+            {
+                // A value set before Initialize is newer than the file, so the file only fills
+                // in values that are still empty.
+                if (string.IsNullOrEmpty(_installReferrer))
+                    _installReferrer = envelope.installReferrer ?? string.Empty;
+                if (string.IsNullOrEmpty(_advertisingId))
+                    _advertisingId = envelope.advertisingId ?? string.Empty;
+            }
+
+            if (_pendingPersist)
+                Persist();
+        }
+
+        private static CacheData ReadFileLocked()
+        {
+            var path = GetFilePath();
+            if (path.Length == 0)
+                return null;
+
+            _fileRead = true;
+
             try
             {
-                var path = GetFilePath();
                 if (!File.Exists(path))
-                    return;
+                    return null;
 
                 var json = File.ReadAllText(path);
-                var envelope = JsonUtility.FromJson<CacheData>(json);
-                if (envelope == null)
-                    return;
-
-                _installReferrer = envelope.installReferrer ?? string.Empty;
-                _advertisingId = envelope.advertisingId ?? string.Empty;
+                return JsonUtility.FromJson<CacheData>(json);
             }
             catch
             {
-                // A failed read leaves both values empty rather than half-loaded.
-                _installReferrer = string.Empty;
-                _advertisingId = string.Empty;
+                // A failed read yields no envelope, so no value is half-loaded.
+                return null;
             }
         }
 
         private static void Persist()
         {
+            var path = GetFilePath();
+            if (path.Length == 0)
+            {
+                // No path before Initialize; Initialize writes the values once it has read the file.
+                _pendingPersist = true;
+                return;
+            }
+
             try
             {
-                var path = GetFilePath();
                 var directory = Path.GetDirectoryName(path);
                 if (directory == null)
                     throw new InvalidOperationException("Invalid attribution cache path.");
@@ -137,6 +190,7 @@
                 };
 
                 File.WriteAllText(path, JsonUtility.ToJson(envelope));
+                _pendingPersist = false;
             }
             catch
             {
